The variable selection dialog gives incomplete location information for nested items. A namespace or program reports only the name of its immediate parent namespace, so two items in different branches that share a parent name look the same. A field nested inside another field reports its own type instead of the type it belongs to, unlike a field directly under a variable. We want NamespaceString to give the whole dotted namespace path, outermost first and without unnamed levels, and nested fields to report the full type name of their parent field. Module names and unattached fields must stay as they are.

NamespaceString should tell a user where an item lives, and today it does that only for shallow structures. In DataSourceNamespaceWrapper the getter takes Namespace.ParentSection, casts it to NamespaceSection and returns that one section's Name, or an empty string when the cast gives null. The comment there says openly that it looks only one level up. DataSourceProgramWrapper does the same thing with Program.ParentSection.

The cost is ambiguity. Take two programs that are both called Main, one in Plant, Line, Cell and one in Store, Line, Cell. Both report "Cell" today, so nothing in the namespace text separates them, and the program name does not help either. Projects that repeat a structure per machine or per line are exactly the ones where this happens, and they are also the ones where picking the wrong item is easy.

The field wrapper has a related gap. When Parent is a DataSourceVariableWrapper, it returns that variable's FullTypename, the type the field belongs to. For any other parent it falls back to Type.Name, the field's own type. A field one level deeper has a DataSourceFieldWrapper as parent, so it lands in the fallback and reports something of a different nature from its parent.

A concrete case: a variable holds a field Drive of type Lib.Motor, and Drive holds a field Speed of type REAL. Under the present lines Drive gives the variable's FullTypename, but Speed gives "REAL", which only repeats what TypeName returns. With the new lines Speed returns Drive's FullTypename, which is probably "Lib.Motor" given that the type sits in Lib.

For the section items, the code already contains the walk I need. Both ModuleName getters start at the parent section and climb through ParentSection as long as it is a NamespaceSection, stopping at the first one where IsModule() is true. The two loops are the same apart from the starting field. Fixing NamespaceString in place would add a third and a fourth copy of that loop, so this is the moment to state it once.

I put the walk in an abstract class, DataSourceSectionWrapper, between BaseChildWrapper and the two section wrappers. It has one abstract property, EnclosingNamespace, which each wrapper answers with its own ParentSection cast. A private iterator then yields the enclosing namespaces from the innermost outwards, and both NamespaceString and ModuleName are short queries over it. A static helper would also remove the loops, but each wrapper would still need two overrides that only forward to it.

Another candidate is GetFullNameIdentifier(), which the HMI variable dialog already calls on both Namespace and Program. I decide against it here because that identifier names the item itself, so I would have to strip the last part, and I would depend on how it treats unnamed or root sections. Walking the parents uses only what these getters already rely on, and the last part of the result is then the same name users see today whenever the parent has a name.

Namespace values change as follows. With a module Plant holding Line, which holds Cell, the wrapper for Cell gives "Line" today and "Plant.Line" afterwards. The wrapper for Line gives "Plant" both before and after. The wrapper for Plant gives an empty string in both cases, provided its parent section is missing or is no NamespaceSection, since joining no names yields an empty string.

ModuleName must not move. In the same example the wrapper for Cell returns "Plant" now, because Line is not a module and Plant is. FirstOrDefault over the innermost-first sequence finds the same section, and the search still starts at the parent, so a module never reports itself. When nothing matches, the result is still string.Empty. I keep the plain module.Name rather than coalescing it, so the value handed back is exactly the one the loops return.

Unnamed levels need a decision. If the outermost section has no name, a naive join would produce a leading dot, as in ".Plant.Line". I filter out null and empty names before joining. A parent with an empty name directly above an item gives an empty text today, and with the filter the item reports whatever named levels lie further out. If the root section turns out to carry a technical name, that name would now lead every path; this still has to be checked against a real image.

In the field wrapper I keep the order of the checks: variable parent first, then field parent, then the fallback to Type.Name. The fallback still matters for a wrapper with no parent yet, and for one under some other kind of wrapper, where the field's own type is the only thing known. I look at the direct parent only, since climbing to the enclosing variable would name the wrong type for anything nested more than one level deep.

Array elements also go through this class: the dialog manager creates field wrappers named like "[0]" with the array's element type, and one called "base" for a parent function block. A member of such an element now reports the element's type, and a member under "base" reports the parent block's type, which is what I would expect in both places. An element of an array held in a field reports the full name of the array type, in line with what an element directly under an array variable already gets.

Existing callers keep compiling. The constructors, the Namespace and Program properties and the class names stay, and both section wrappers are still BaseChildWrapper instances through the new class. The visible difference is the text of NamespaceString, and through it the DebuggerDisplay of the two section wrappers. If any code compares NamespaceString against a single namespace name, or sorts or filters on it, it would see longer values, so those uses should be checked.

Tests should pin the three-level case for both a namespace and a program: the path in outermost-first order, no stray dot for an unnamed level, and an empty string with no enclosing namespace. They should also fix ModuleName for a namespace that is itself a module inside another module, which must report the outer one. For fields, I want one under a variable, one under another field, and one without a parent that still yields Type.Name.

@@ -8,16 +8,81 @@
 using RALROVO.SharkPLC.ExecutableImage;
 using RALROVO.SharkPLC.ImageParser;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SelectVariableDialog.Wrappers
 {
+    /// <summary>
+    /// Base of the wrappers for items that sit directly in the section tree, that is namespaces
+    /// and programs. It derives the location of the item (NamespaceString and ModuleName) from
+    /// the chain of namespace sections around it.
+    /// </summary>
+    public abstract class DataSourceSectionWrapper : BaseChildWrapper
+    {
+        /// <summary>
+        /// The namespace that directly holds the wrapped item, or null when the parent section is
+        /// missing or is not a NamespaceSection.
+        /// </summary>
+        protected abstract NamespaceSection EnclosingNamespace { get; }
+
+        /// <summary>
+        /// The full path of the enclosing namespaces, outermost first and joined with dots. For
+        /// example, an item in namespace "Line" within namespace "Plant" gives "Plant.Line". The
+        /// wrapped item itself is not part of the path.
+        /// </summary>
+        override public string NamespaceString
+        {
+            get
+            {
+                // Sections without a name are left out, they would only produce stray dots.
+                // The result is empty if there is no enclosing namespace with a name.
+                var names = EnclosingNamespaces()
+                    .Select(ns => ns.Name)
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Reverse();
+                return string.Join(".", names);
+            }
+        }
+
+        /// <summary>
+        /// The name of the nearest enclosing module, or empty if no enclosing namespace is one.
+        /// </summary>
+        override public string ModuleName
+        {
+            get
+            {
+                // The search starts at the parent, not at the wrapped item, so a namespace that is
+                // itself a module reports the enclosing module. For example, in module A holding B
+                // holding C, the wrapper for C returns "A".
+                var module = EnclosingNamespaces().FirstOrDefault(ns => ns.IsModule());
+                return module != null ? module.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Walks up the section tree and yields the enclosing namespaces, innermost first. The walk
+        /// ends at the first section that is not a NamespaceSection.
+        /// </summary>
+        private IEnumerable<NamespaceSection> EnclosingNamespaces()
+        {
+            var up = EnclosingNamespace;
+            while (up != null)
+            {
+                yield return up;
+
+                // Iterate up
+                up = up.ParentSection as NamespaceSection;
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps a NamespaceSection and takes its display name from that section.
     /// </summary>
     [DebuggerDisplay("DS Namespace: {Name} ({NamespaceString})")]
-    public class DataSourceNamespaceWrapper : BaseChildWrapper
+    public class DataSourceNamespaceWrapper : DataSourceSectionWrapper
     {
         private NamespaceSection m_Namespace;
 
@@ -32,41 +97,13 @@
 
         override public string TypeName => GT._("Namespace");
         
-        override public string NamespaceString
-        {
-            get
-            {
-                // Looks only one level up: the result is the name of the immediate parent
-                // namespace, or empty when the parent section is missing or is not a
-                // NamespaceSection.
-                var ns = Namespace.ParentSection as NamespaceSection;
-                return ns?.Name ?? string.Empty;
-            }
-        }
+        /// <summary>
+        /// The parent of the wrapped namespace, so the namespace is never part of its own location.
+        /// </summary>
+        override protected NamespaceSection EnclosingNamespace => Namespace.ParentSection as NamespaceSection;
 
         override public string FullTypename => GT._("Namespace");
         override public string FieldType => string.Empty;
-
-        override public string ModuleName
-        {
-            get
-            {
-                // The walk starts at the parent, not at this namespace, so a namespace that is
-                // itself a module reports the enclosing module. For example, in module A holding B
-                // holding C, the wrapper for C returns "A". The result is empty if no ancestor is
-                // a module.
-                NamespaceSection up = m_Namespace.ParentSection as NamespaceSection;
-                while (up != null)
-                {
-                    if (up.IsModule())
-                    {
-                        return up.Name;
-                    }
-                    up = up.ParentSection as NamespaceSection;
-                }
-                return string.Empty;
-            }
-        }
     }
 
 
@@ -74,7 +111,7 @@
     /// Wraps an ExecSection; FullTypename and FieldType stay empty for programs.
     /// </summary>
     [DebuggerDisplay("DS Program: {Name} ({NamespaceString})")]
-    public class DataSourceProgramWrapper : BaseChildWrapper
+    public class DataSourceProgramWrapper : DataSourceSectionWrapper
     {
         private ExecSection m_ExecSection;
 
@@ -87,41 +124,19 @@
 
         override public string Name => Program.Name;
         override public string TypeName => GT._("Program");
-        override public string NamespaceString
-        {
-            get
-            {
-                var ns = Program.ParentSection as NamespaceSection;
-                return ns?.Name ?? string.Empty;
-            }
-        }
+
+        /// <summary>
+        /// The namespace that holds the program.
+        /// </summary>
+        override protected NamespaceSection EnclosingNamespace => Program.ParentSection as NamespaceSection;
+
         override public string FullTypename => string.Empty;
         override public string FieldType => string.Empty;
-
-        override public string ModuleName
-        {
-            get
-            {
-                // Same module search as the namespace wrapper, starting at the program's parent
-                // section and stopping at the first module found.
-                NamespaceSection up = m_ExecSection.ParentSection as NamespaceSection;
-                while (up != null)
-                {
-                    if (up.IsModule())
-                    {
-                        return up.Name;
-                    }
-
-                    // Iterate up
-                    up = up.ParentSection as NamespaceSection;
-                }
-                return string.Empty;
-            }
-        }
     }
 
     /// <summary>
-    /// Wraps a FieldDescriptor
+    /// Wraps a FieldDescriptor. Its parent is a variable for a top-level field and another field
+    /// for a nested one; NamespaceString names the type of that parent.
     /// </summary>
     [DebuggerDisplay("DS Field: {Name} ({TypeName})")]
     public class DataSourceFieldWrapper : BaseChildWrapper, IDialogItemWrapperWithDataSourceVariable
@@ -150,15 +165,23 @@
         {
             get
             {
-                // Name is relative, so we look for the parent variable wrapper to get full namespace
-                if (Parent is DataSourceVariableWrapper)
-                {
-                    return (Parent as DataSourceVariableWrapper).FullTypename;
-                }
-                else
-                {
-                    return Type.Name;
-                }
+                // Name is relative, so the type of the direct parent gives the full namespace.
+                // Only the direct parent counts: the enclosing variable further up would name the
+                // wrong type for a nested field.
+                var parentVariable = Parent as DataSourceVariableWrapper;
+                if (parentVariable != null)
+                {
+                    return parentVariable.FullTypename;
+                }
+
+                var parentField = Parent as DataSourceFieldWrapper;
+                if (parentField != null)
+                {
+                    return parentField.FullTypename;
+                }
+
+                // Without such a parent, the field's own type is all that is known.
+                return Type.Name;
             }
         }
         override public string TypeName => Type.Name;
